When hero hall data is read from a packet, the grid levels and skill levels are read by two copies of the same loop, so a correction to one can miss the other. The reading rule should exist once, with field order and packet layout unchanged.

UnSerialize fills m_vecGridLv and m_vecSkillLv with two blocks that differ only in the field name. Each allocates a byte array from pack.GetShort() and then calls pack.GetByte() once per element. Nothing ties the blocks together, so a later change to how a byte list is read has to be made twice. A slip in how many bytes the first one reads would leave the skill levels, which come second, reading from the wrong position.

I move that shape into a private static helper, GetByteList, which returns the filled array, and UnSerialize assigns its result to the two fields in turn. Grid levels must still be read before skill levels, because the packet is consumed sequentially. The awake IDs stay out of this: m_vecAwakeID is filled with pack.GetUShort(), so covering it would take a generic reader with a delegate, which is more machinery than one extra loop deserves. I also keep the helper in this class rather than in the Wrapper base, since this need is local and the base type would affect every other message.

Suppose the packet, once the awake IDs are consumed, holds short 2, bytes 5 and 7, short 1, byte 9. The present loops give m_vecGridLv = {5, 7} and m_vecSkillLv = {9}, and the helper makes the same reads in the same order with the same result. With two zero counts, both forms give two empty arrays, not null. A negative count still makes the array allocation throw.

One small difference appears only on failure. Today the field is assigned before its loop runs, so if a read throws midway it is left holding a partly filled array; with the helper it keeps its previous value. The exception still leaves UnSerialize, so a caller probably discards the object anyway. A test should use lists of different lengths, so that swapped fields or a misplaced read show up, and should include the empty case.

@@ -140,6 +140,17 @@
 			}
 		}
 	}
+	// Reads a short count followed by that many single bytes.
+	private static byte[] GetByteList(Packet pack)
+	{
+		byte[] vecList = new byte[pack.GetShort()];
+		for (int i = 0; i < vecList.Length; i++)
+		{
+			vecList[i] = pack.GetByte();
+		}
+		return vecList;
+	}
+
 	public override void UnSerialize(Packet pack)
 	{
 		m_ucHeroID = pack.GetByte();
@@ -153,16 +164,8 @@
 		{
 			m_vecAwakeID[i] = pack.GetUShort();
 		}
-		m_vecGridLv = new byte[pack.GetShort()];
-		for (int i = 0; i < m_vecGridLv.Length; i++)
-		{
-			m_vecGridLv[i] = pack.GetByte();
-		}
-		m_vecSkillLv = new byte[pack.GetShort()];
-		for (int i = 0; i < m_vecSkillLv.Length; i++)
-		{
-			m_vecSkillLv[i] = pack.GetByte();
-		}
+		m_vecGridLv = GetByteList(pack);
+		m_vecSkillLv = GetByteList(pack);
 	}
 }
 
